The trace-route settings carry display names and descriptions for the property grid, but all of them land in the grid's default category. The grid also cannot tell a changed value from an untouched one, and it offers no way back to the default.

Please group all the settings, including the rule list, under meaningful Russian headings. Every setting except the rule list should stand out only when it differs from its starting value, and should be resettable from the grid. Configurations derived from this one should go back to their own starting values. The saved XML must stay exactly as it is.

The settings in this class are plainly meant to be read by people. Each one has a DisplayName and a Description in Russian next to its XmlAttribute or XmlArray, and those two attributes are what a property grid uses for its labels and help text. What is missing is the rest of that support: no setting names a category, and nothing tells the component model what its default is.

Without a Category attribute, a grid puts a property into its default group. So the search depth, the margin around obstacles, the permission to go back along the line and the rule list all sit in one flat run, sorted by display name. Settings that belong together, such as the detour margin and the switch that allows detours, end up wherever the alphabet puts them.

The second gap is less obvious. For a writable property with no DefaultValue attribute and no ShouldSerialize method, the reflected property descriptor always answers that the value should be serialized, and the grid draws such values in bold. With no Reset method either, it answers that the value cannot be reset. Someone tuning the router therefore sees every value emphasised and has to remember what it was before.

MaxPath shows this well. The constructor sets it to 10. Today the grid shows 10 in bold, and if the user types 25 it shows 25 in bold as well, with the reset command disabled in both cases. Under the new lines, ShouldSerializeMaxPath compares the value with the default: 10 gives false and is drawn normally, while 25 gives true, is drawn in bold and can be reset to 10.

BorderMargin is worth a second look because its default is not an explicit assignment. The header comment says that it and DisperceDelta default to 0. A value of 0 now compares equal and looks untouched, while 5 stands out and resets to 0. Because I compare against a real instance and not a list of written-out values, these two need no special treatment.

The obvious tool for all this is the DefaultValue attribute, and I deliberately avoid it. XmlSerializer honours that attribute too and leaves out any member whose value equals it. A saved file with MaxPath at 10 would then lose its MaxPath attribute. The header comment says a missing attribute restores the runtime default, so loading might well survive, but the stored text would change and would start to depend on the default never moving. A grid improvement should not carry that cost.

The ShouldSerialize and Reset naming pattern gives the grid the same information, but it has a trap of its own: XmlSerializer also looks for a ShouldSerialize method. It only looks for a public one, whereas the property descriptor searches non-public methods as well. Keeping the pairs private makes the grid see them and the serializer ignore them. That is a fragile thing to leave unsaid, so the comment above the pairs states that they must stay private and why. Category has no meaning for XmlSerializer at all.

Next comes the question of what counts as the default. I could move the constructor's values into constants and compare against those, but this class is a base: the program has a scheme configuration and an LD configuration derived from it. Their constructors may well assign other values, which still has to be checked. With constants, such a configuration would show its own starting values as changed, and a reset would put this class's values in their place.

Instead I take the reference values from a fresh instance of the object's actual type, created through Activator from GetType(). If a derived constructor set MaxPath to 20, then 20 would look untouched in that configuration and a reset from 25 would return to 20. For this class itself the result is simply what its own constructor gives. The serializer already needs a parameterless constructor to read these types, so I add no new demand on them.

The instance is created on first use and kept in a private field. Creating it in the constructor would recurse without end, since each reference object would need one of its own. A grid asks about every property it shows and asks again after a refresh, so keeping it avoids a stream of short-lived objects. It is only read for numbers, flags and the SearchType value, so nothing mutable passes from it to the edited object.

The rule list gets a heading but no reset, on purpose. Its property is a mutable list that may also be null, and the new pairs compare single values. A fair comparison would have to look inside each rule entry, and handing the reference instance's list to the edited object would let later changes leak into the defaults. One click that discards a whole hand-built rule set is also a poor convenience. Rules therefore keeps its present emphasis in the grid and is simply grouped with the search settings.

For the headings I settle on three. The search group holds the depth, the search type and the rules. The obstacle group holds the detour margin, the intersection check and the detour switch. The line group holds the margin at the connector, the permission to retrace, the boundary control and the steps at both ends. BorderMargin could be mistaken for an editor boundary setting, but its description speaks of the distance from the connector to the element's edge, so it describes the line. The names are constants because each is used several times, and a typo in one would silently create a fourth group. Anything the base configuration contributes probably stays in the default group, since those properties are declared elsewhere.

Behaviour outside the grid stays put. The properties keep their names, types, XmlAttribute markers and automatic accessors, so code that assigns them is unaffected. The private property and field are invisible both to the serializer and to the grid. The only new using directive is System, for Activator.

A test should go through TypeDescriptor, not reflection on the methods, because that is the path the grid takes. For each of the nine single-value settings it should check that a new object reports CanResetValue as false, that a changed value reports true, and that ResetValue brings the starting value back. A small derived class with a different MaxPath should pin down that its own value is restored. A last test should serialize a default object and check that attributes such as MaxPath="10" and BorderMargin="0" are still written, since that is what would break if someone made a ShouldSerialize method public.

@@ -4,7 +4,10 @@
  * initializers, so a file missing an attribute restores the runtime default; DisperceDelta and
  * BorderMargin default to 0 in both. RestoreObject runs the base restore first. Restore then
  * copies every scalar setting and rebuilds the rule array from the persisted rule entries.
+ * The categories and the private ShouldSerialize/Reset pairs serve the property grid only and
+ * have no effect on the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,13 @@
 	[XmlRoot("TraceRouteService")]
 	public class PersistConnectionServiceConfig : PersistServiceBaseConfig
 	{
+		// Property grid headings.
+		private const string SearchCategory = "Поиск пути";
+		private const string ObstacleCategory = "Препятствия";
+		private const string LineCategory = "Линия";
+
+		private PersistConnectionServiceConfig _defaults;
+
 		public PersistConnectionServiceConfig()
 		{
 			MaxPath = 10;
@@ -33,6 +43,7 @@
 		/// Максимальное кол-во отрезков скачка
 		/// </summary>
 		[XmlAttribute]
+		[Category(SearchCategory)]
 		[DisplayName("Глубина поиска")]
 		[Description("Максимальная глубина поиска. Определяет максимальное количество отрезков в пути. При превышении - путь считается невалидным")]
 		public int MaxPath { get; set; }
@@ -40,6 +51,7 @@
 		/// Расстояние огибания
 		/// </summary>
 		[XmlAttribute]
+		[Category(ObstacleCategory)]
 		[DisplayName("Поле огибания")]
 		[Description("Поле огибания препятствий. Расстояние от линии до огибаемого элемента")]
 		public int DisperceDelta { get; set; }
@@ -47,6 +59,7 @@
 		/// отступ по границе
 		/// </summary>
 		[XmlAttribute]
+		[Category(LineCategory)]
 		[DisplayName("Поле границы")]
 		[Description("Поле от коннектора до границы элемента")]
 		public int BorderMargin { get; set; }
@@ -54,6 +67,7 @@
 		/// Контролль пересечения с элементами
 		/// </summary>
 		[XmlAttribute]
+		[Category(ObstacleCategory)]
 		[DisplayName("Контроль пересечения")]
 		[Description("Контроль пересечения пути с элементами. True - контроль включен, при пересечении путь не считается валидным, иначе нет")]
 		public bool IsIntersectElementsEnabled { get; set; }
@@ -62,25 +76,30 @@
 		/// Разрешение огибания препятствий
 		/// </summary>
 		[XmlAttribute]
+		[Category(ObstacleCategory)]
 		[DisplayName("Огибание элементов")]
 		[Description("Разрешение на огибание элементов. True - при пересечении пути с элементом его надо обогнуть, иначе нет")]
 		public bool IsDisperseElementsEnabled { get; set; }
 		[XmlAttribute]
+		[Category(LineCategory)]
 		[DisplayName("Возврат по следам")]
 		[Description("Разрешение возврата линии по следам. True - линия может возвращаться по своим следам обратно, иначе нет")]
 		public bool IsReturnEnabled { get; set; }
 
 		[XmlAttribute]
+		[Category(SearchCategory)]
 		[DisplayName("Тип поиска")]
 		[Description("Поиск в ширину или в глубину")]
 		public SearchType SearchType { get; set; }
 
 		[XmlAttribute]
+		[Category(LineCategory)]
 		[DisplayName("Контроль границ")]
 		[Description("Контроль границ. True - линия может выходить за пределы редактора, иначе нет")]
 		public bool IsBoundsControlEnabled { get; set; }
 
 		[XmlAttribute]
+		[Category(LineCategory)]
 		[DisplayName("Создавать ступеньки")]
 		[Description("True - Создавать ступеньки в начале и конце пути, иначе нет")]
 		public bool IsCreateStartStopStepEnabled { get; set; }
@@ -90,9 +109,57 @@
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem("Rule")]
+		[Category(SearchCategory)]
 		[DisplayName("Правила поиска пути")]
 		[Description("Список правил, по которым определяются возможные пути")]
 		public List<PersistConnectionRule> Rules { get; set; }
+
+		/// <summary>
+		/// A fresh object of the actual type, so a derived config is compared with and reset to
+		/// the values of its own constructor. Created on first use: doing it in the constructor
+		/// would recurse. Only single values are read from it, never the Rules list.
+		/// </summary>
+		private PersistConnectionServiceConfig Defaults
+		{
+			get
+			{
+				if (_defaults == null)
+				{
+					_defaults = (PersistConnectionServiceConfig)Activator.CreateInstance(GetType());
+				}
+				return _defaults;
+			}
+		}
+
+		// The property grid finds these pairs by name. They must stay private: XmlSerializer obeys
+		// a public ShouldSerialize method and would leave default values out of the file. The
+		// DefaultValue attribute is not used for the same reason.
+		private bool ShouldSerializeMaxPath() { return MaxPath != Defaults.MaxPath; }
+		private void ResetMaxPath() { MaxPath = Defaults.MaxPath; }
+
+		private bool ShouldSerializeDisperceDelta() { return DisperceDelta != Defaults.DisperceDelta; }
+		private void ResetDisperceDelta() { DisperceDelta = Defaults.DisperceDelta; }
+
+		private bool ShouldSerializeBorderMargin() { return BorderMargin != Defaults.BorderMargin; }
+		private void ResetBorderMargin() { BorderMargin = Defaults.BorderMargin; }
+
+		private bool ShouldSerializeIsIntersectElementsEnabled() { return IsIntersectElementsEnabled != Defaults.IsIntersectElementsEnabled; }
+		private void ResetIsIntersectElementsEnabled() { IsIntersectElementsEnabled = Defaults.IsIntersectElementsEnabled; }
+
+		private bool ShouldSerializeIsDisperseElementsEnabled() { return IsDisperseElementsEnabled != Defaults.IsDisperseElementsEnabled; }
+		private void ResetIsDisperseElementsEnabled() { IsDisperseElementsEnabled = Defaults.IsDisperseElementsEnabled; }
+
+		private bool ShouldSerializeIsReturnEnabled() { return IsReturnEnabled != Defaults.IsReturnEnabled; }
+		private void ResetIsReturnEnabled() { IsReturnEnabled = Defaults.IsReturnEnabled; }
+
+		private bool ShouldSerializeSearchType() { return SearchType != Defaults.SearchType; }
+		private void ResetSearchType() { SearchType = Defaults.SearchType; }
+
+		private bool ShouldSerializeIsBoundsControlEnabled() { return IsBoundsControlEnabled != Defaults.IsBoundsControlEnabled; }
+		private void ResetIsBoundsControlEnabled() { IsBoundsControlEnabled = Defaults.IsBoundsControlEnabled; }
+
+		private bool ShouldSerializeIsCreateStartStopStepEnabled() { return IsCreateStartStopStepEnabled != Defaults.IsCreateStartStopStepEnabled; }
+		private void ResetIsCreateStartStopStepEnabled() { IsCreateStartStopStepEnabled = Defaults.IsCreateStartStopStepEnabled; }
 
 		/// <summary>
 		/// obj must be a TraceRouteServiceConfig; any other type makes the cast throw after the
